A beam only ends properly when nothing disturbs it. If the target is more than about 18 units away, starting the beam throws and the target stays in its beam state. If another entity is beamed, or the object is placed somewhere, while a beam is running, the first target is left frozen, and after a placement the stream stays on screen and the old swap may still happen. A request right after a swap is lost, and a missing target breaks the sequence. Beams of any length should work, the latest request should win, and an abandoned beam should leave nothing behind.

The beam is a small sequence of states spread over several updates, and it borrows things along the way: the target is put into its own beam state, and stream segments become visible. The only place that gives these back is DoBeamFinished. Whatever keeps the sequence from reaching that method, or swaps the target before it gets there, leaves a character frozen or a stream hanging in the level. I want every way out of a beam to return what DoStartBeaming took.

The plainest failure is length. The pool is an array of streamContainerSize objects, which is 60, and SetupBeamStream computes its segment count from the distance and indexes beamStreams with it, without any comparison against the array. For a beam of 24 units at 0.3 spacing, the count is 80. The loop activates indices 0 to 59 and then fails with an IndexOutOfRangeException at index 60. By then DoStartBeaming has already put a MainChar target into MainChar.States.beam, and currentState is still startBeaming, so the same failure probably repeats on each following update.

I see two ways to deal with this: clamp the count to the array length, or make the array larger when needed. Clamping stops the exception, but a 24 unit beam would end visibly at 18 units, well short of its target. Stretching the spacing would make long beams look different from short ones. Growing the pool keeps the spacing and the look, and costs a few instantiations the first time a long beam appears. With the new lines the same 24 unit beam raises the pool from 60 to 80 and fills indices 0 to 79. A 3 unit beam still needs 10 segments and grows nothing.

The initial fill can go through the same growing method, starting from an empty array. That keeps one place that instantiates segments, and TriggerAwake still ends up with 60 of them and still calls DeactivateStream right afterwards. Freshly made segments in a later growth need no separate hiding, because the count that triggers the growth is exactly the number the layout loop is about to activate.

The second failure is a new target in the middle of a beam. BeamMe(GameEntity) overwrites targetBeamEntity and sets currentState to startBeaming, no matter what is going on. If Love is the target at first and Hate is requested 0.2 seconds later, the reference to Love is gone, and nothing in this component can take Love out of the beam state again. The later request should win, as it does now, but Love has to be released before the reference is replaced.

I considered simply ignoring requests while a beam runs. That would be shorter, but it changes which request counts, and SpeakBubble calls this method directly with its parent entity, with no sign of being told that a request was refused. Letting the newest request win keeps that call meaningful. When the same entity is requested again, I do not want to release it, since it would be idle until the next update takes hold of it again; it should just stay held while the beam restarts.

Timing between updates matters too. According to the summary on RefreshState, startBeaming becomes isBeaming on the next frame and beamFinished becomes idle on the frame after, and the comment on lastState says that most transitions are keyed on that field. So a request that arrives while lastState is startBeaming is moved straight on to isBeaming, without DoStartBeaming ever running for the new target. One that arrives while lastState is beamFinished is turned into idle and vanishes. Neither is an unusual moment; each merely falls in the gap between two particular updates.

To cure this, I set lastState to isBeaming whenever it holds one of those two values and a request or a placement comes in. As far as the documented sequence goes, leaving isBeaming depends on beamDuration rather than on the previous state, so the value should drive no transition of its own. Using idle would look more natural, but a placement also sets currentState to idle, and the comment on BeamMe(Vector3) says that the save and notify condition should pass after a placement. That condition probably compares the two states, so making them equal would silence it. Other values of lastState, such as dead or fall, I leave alone, because the entry work for death probably relies on them.

Placement has the same leak in another form. BeamMe(Vector3) sets currentState to idle and moves the object, but it neither hides the stream nor frees the target. If it comes one update after the beam began, the startBeaming transition can even revive the beam, and a swap then follows from the new position. SaveManager calls this overload with a tile, so restoring a position is a likely way to get there. Cancelling first means the placement is final and the target is usable again.

SaveManager also refuses to go ahead when the state is neither idle nor dead. A sequence stuck in startBeaming therefore does more than look wrong: it probably keeps saving blocked for the rest of the level. That is a good reason to bring every broken beam back to an ordinary state and not merely swallow the exception.

The last case is a target that is missing, either because null was passed or because the entity has been destroyed during the beam. DoStartBeaming dereferences targetBeamEntity at once, and DoBeamFinished needs it for the swap. I check for it at the top of RefreshState, right after the death check, so the swap is never entered without a target. The beam is cancelled, the state becomes idle, and the grounding checks that follow still run, so an unsupported object begins to fall in the same update. Death keeps its priority.

Cancelling has to know whether a beam has really begun. Two requests before a single update would otherwise set the first entity to idle although it was never held, perhaps interrupting a step it is taking. A small flag, raised in DoStartBeaming and cleared once the swap is done, answers that. It also keeps BeamMe(GameEntity) from touching the segment array when no beam has started, so a request made before the pool exists is still just recorded.

Releasing uses the same idle states for MainChar and LyingOne that targets have outside a beam, and it moves nobody and leaves the map ids alone, since no swap has taken place. One thing still has to be checked: whether a restore places the characters before this object and gives one of them some state other than idle, because the release would then overwrite it. I expect idle to be right there, but that depends on the restore order.

Tests should pin down each exit. A 24 unit beam must start without an exception, show 80 segments and finish its swap, and a later 3 unit beam must show 10. Retargeting from Love to Hate, both one update after the start and later on, must leave Love idle and swap only with Hate. A request directly after a swap must start a second beam. A placement during a beam must leave no active segment, a free target and an unchanged position once beamDuration has passed. Destroying the target must bring the state back to idle or fall, with no map ids exchanged.

@@ -16,6 +16,7 @@
     public State currentState = State.idle;
     /// <summary>
     /// State from the previous ColdUpdate; most transitions in RefreshState are keyed on it.
+    /// SkipBeamTransition rewrites it when a request or placement arrives between two beam steps.
     /// </summary>
     State lastState = State.idle;
 
@@ -40,7 +41,13 @@
     public GameObject beamStream;
     GameObject[] beamStreams;
     /// <summary>
-    /// The pool has 60 segments spaced 0.3 apart, enough for beams up to 18 units long.
+    /// True from DoStartBeaming until the swap is done or the beam is cancelled. While it is set,
+    /// the target is held in its beam state and the stream is visible.
+    /// </summary>
+    bool beamRunning = false;
+    /// <summary>
+    /// The pool starts with 60 segments spaced 0.3 apart, enough for beams up to 18 units long.
+    /// Longer beams make it grow.
     /// </summary>
     int streamContainerSize = 60;
     float streamDistance = 0.3f;
@@ -66,10 +73,8 @@
         allBlowingOnes = GameObject.FindObjectsOfType<Blowing>();
         sm = FindObjectOfType<SaveManager>();
 
-        beamStreams = new GameObject[streamContainerSize];
-        for (int i = 0; i < streamContainerSize; i++) {
-            beamStreams[i] = Instantiate(beamStream);
-        }
+        beamStreams = new GameObject[0];
+        GrowStreamPool(streamContainerSize);
         DeactivateStream();
         cachedSprite = animObj.GetComponent<SpriteRenderer>();
     }
@@ -92,11 +97,17 @@
     /// Death at y 0 beats everything. Being ungrounded while not beaming means falling. Landing
     /// after a fall gives one frame of hit, then idle. A beam runs startBeaming, then isBeaming on
     /// the next frame, then beamFinished after beamDuration, then idle on the frame after that.
+    /// A beam whose target is missing is cancelled, and the grounding checks then decide as usual.
     /// </summary>
     void RefreshState() {
         if (IsInDeadPos()) {
             currentState = State.dead;
             return;
+        }
+        // No return here: without its beam the object may have to fall in this same update.
+        if (IsBeamTargetMissing()) {
+            CancelBeam();
+            currentState = State.idle;
         }
         if (!tileMap.isGrounded(GetCurrentTilePos())&&!beamingProcess()) {
             currentState = State.fall;
@@ -172,6 +183,7 @@
     /// </summary>
     void DoStartBeaming() {
         beamStart = Time.time;
+        beamRunning = true;
         if (targetBeamEntity.GetComponent<MainChar>()) {
             targetBeamEntity.GetComponent<MainChar>().SetState(MainChar.States.beam);
         }
@@ -214,6 +226,8 @@
         tileMap.ConnectNeigboursArround(otherPos, new Vector3(3, 3, 3));
         tileMap.RefreshWalkBoxes();
         UpdateVisPos();
+        // The target is already idle on its new tile, so a later cancel must not touch it again.
+        beamRunning = false;
         DeactivateStream();
         UpdateAllBlowings();
     }
@@ -260,11 +274,68 @@
     }
     /// <summary>
     /// Entry point for starting a beam toward an entity; the beam sequence begins on the next
-    /// ColdUpdate.
+    /// ColdUpdate. The latest request wins: a beam toward another entity is cancelled, while a
+    /// repeated request for the same entity restarts the beam without letting go of it.
     /// </summary>
     public void BeamMe(GameEntity _entity) {
+        if (_entity != targetBeamEntity) {
+            CancelBeam();
+        }
+        else {
+            SkipBeamTransition();
+        }
         targetBeamEntity = _entity;
         currentState = State.startBeaming;
+    }
+    /// <summary>
+    /// Gives back everything DoStartBeaming took: hides the stream and frees the target. Nothing
+    /// is swapped, and the caller chooses the next state. Must run before targetBeamEntity is
+    /// replaced.
+    /// </summary>
+    void CancelBeam() {
+        SkipBeamTransition();
+        if (!beamRunning) {
+            return;
+        }
+        beamRunning = false;
+        DeactivateStream();
+        ReleaseBeamTarget();
+    }
+    /// <summary>
+    /// After startBeaming or beamFinished, RefreshState would force isBeaming or idle and override
+    /// a state set from outside. No transition is keyed on a last state of isBeaming, and it still
+    /// differs from idle, so the save and notify condition in ColdUpdate keeps working.
+    /// </summary>
+    void SkipBeamTransition() {
+        if (lastState == State.startBeaming || lastState == State.beamFinished) {
+            lastState = State.isBeaming;
+        }
+    }
+    /// <summary>
+    /// Takes the target out of its beam state and leaves it on its own tile.
+    /// </summary>
+    void ReleaseBeamTarget() {
+        // The target may have been destroyed while the beam was running.
+        if (targetBeamEntity == null) {
+            return;
+        }
+        MainChar mc = targetBeamEntity.GetComponent<MainChar>();
+        if (mc) {
+            mc.SetState(MainChar.States.idle);
+        }
+        LyingOne lo = targetBeamEntity.GetComponent<LyingOne>();
+        if (lo) {
+            lo.SetState(LyingOne.States.idle);
+        }
+    }
+    /// <summary>
+    /// Only the states that still need the target count; after beamFinished the swap is done.
+    /// </summary>
+    bool IsBeamTargetMissing() {
+        if (currentState == State.startBeaming || currentState == State.isBeaming) {
+            return targetBeamEntity == null;
+        }
+        return false;
     }
     public void UpdateAllBlowings() {
         foreach (Blowing b in allBlowingOnes) {
@@ -273,9 +344,11 @@
     }
     /// <summary>
     /// Placing the object on its target at once lets the save and notify condition in ColdUpdate
-    /// pass.
+    /// pass. A running beam is cancelled first, so it cannot swap the object away from the new
+    /// position afterwards.
     /// </summary>
     public void BeamMe(Vector3 _pos) {
+        CancelBeam();
         currentState = State.idle;
         transform.position = _pos;
         SetCurrentTilePos(_pos);
@@ -291,11 +364,27 @@
         transform.position = GetCurrentTilePos();
     }
     /// <summary>
+    /// Adds segments until the pool holds the given number; existing ones are kept and the pool
+    /// never shrinks.
+    /// </summary>
+    void GrowStreamPool(int size) {
+        int oldSize = beamStreams.Length;
+        if (size <= oldSize) {
+            return;
+        }
+        System.Array.Resize(ref beamStreams, size);
+        for (int i = oldSize; i < size; i++) {
+            beamStreams[i] = Instantiate(beamStream);
+        }
+    }
+    /// <summary>
     /// The segment count is the rounded distance divided by the spacing; a 3 unit beam uses 10
-    /// segments at offsets 0 to 2.7, and all remaining segments are hidden.
+    /// segments at offsets 0 to 2.7, and all remaining segments are hidden. A 24 unit beam needs
+    /// 80 segments, so the pool grows before the stream is laid out.
     /// </summary>
     void SetupBeamStream(Vector3 startPos, Vector3 endPos) {
         int amount = Mathf.RoundToInt(Vector3.Distance(endPos,startPos)/streamDistance);
+        GrowStreamPool(amount);
         Vector3 direction = (endPos - startPos).normalized;
         for (int i = 0; i < amount; i++) {
             beamStreams[i].SetActive(true);
